The duplicate GUID check does far more bookkeeping than a healthy project needs. Almost every storage GUID belongs to exactly one element, yet each one is entered in a table built to hold several elements per GUID, and the repeated ones are then looked up again to collect their elements. The check visits every entity, attribute, index and association, so this cost grows with the size of the domain models. Make the ordinary case of unique GUIDs cheap in memory and work, while reporting exactly the same duplicates, with the same elements in the same order.

GetDuplicates registers the GUID of every entity, attribute, index, association and cross association in the modules it visits. ProjectChecker calls Check with the project and its problems, so this work is probably repeated whenever a project is checked. The amount of work follows the total number of elements, not the number of conflicts, and in a sound project there are no conflicts at all. The path that matters is therefore the one taken by a GUID that is seen once and never again.

That path is heavier than it has to be. The table is a MultiDictionary from Guid to IDocumentObject, which has to be able to hold several values under each key. It probably allocates a small collection for each key to do so, even when only one value ever arrives. For a model with thousands of attributes, that means thousands of tiny collections that each hold a single element and are thrown away when the check ends.

The repeated GUIDs pay in a different way. Register notes them in a HashSet, and once the walk is over the final Select goes back to the table with table[guid] for each of them. What comes back is handed to Duplicate as its Elements. This is probably a view over the table and not a collection of its own, so each Duplicate would keep the whole table alive and go through it again whenever its elements are read. That is a small cost beside the first one, but it disappears with the same change.

The better shape is to let the table hold one element per GUID, the first one that carries it, in a plain Dictionary. Only when a GUID turns up a second time is there any need for a collection. At that moment Register takes the first element out of the table, opens a Duplicate whose list starts with it, and includes the newcomer. A third or fourth element finds the open Duplicate and joins it. When the walk ends the results are already complete, and GetDuplicates only has to copy the dictionary's values into a list.

I consider two alternatives. One is to walk twice, first collecting only GUIDs and then gathering elements for those that repeat. It stores even less, but it visits the modules a second time as soon as there is one conflict, and I do not know how cheap those collections are to enumerate. The other is a Dictionary from Guid to a List of elements, which brings back the allocation per GUID that I want to avoid. Keeping the first element bare and opening a list on demand needs a single walk and allocates only for real conflicts.

A unique GUID still costs two hash operations, a failed TryGetValue and then an Add, just as it costs a ContainsKey and an Add today. Dictionary.TryAdd would fold them into one on newer frameworks, but whether every target of this project offers it would have to be checked, so I stay with calls that exist everywhere. The gain here is in the storage behind each key and not in the number of probes, and I do not want to claim more than that.

One detail of the present table must survive. It is constructed with false, which means that the same value is not stored twice under one key. If one element is registered twice under its GUID, the second call finds the key and marks the GUID as duplicated, but the table still holds that element once. The result is a Duplicate with a single element. That may look odd, but it is what the check reports today, and a performance change is no place to alter it. Duplicate therefore gets an Include method that adds an element only if the collection does not already contain it. That search is linear, but it runs only for repeated GUIDs, whose lists should be very short.

Take three registrations: an entity E with GUID A, an attribute T with GUID B, and an association S with GUID A. Today the table ends up with key A holding E and S and key B holding T, the set contains A, and the Select builds one Duplicate for A with E and S. With the new code the table holds E under A and T under B. When S arrives, TryGetValue returns E, a Duplicate for A is opened with E in its list, and S is included. The result is again one Duplicate for A with E and S, and B has never needed a list. If E alone is registered twice, both versions give one Duplicate for A containing only E.

Order deserves care because it decides the order of the reported errors. The HashSet receives a GUID when it first repeats, and nothing is ever removed from it, so in practice it enumerates in that order. The dictionary of duplicates is filled at the same moment and also never shrinks, so its values come out in the same order. Neither type promises this formally, so the comment by the return statement goes on saying that the order follows the enumeration. Within one Duplicate the elements stay in the order of registration.

Little else has to move. Register keeps its name and the order of its parameters, and only the types of the two collections change, so its calls can stay as they are. The constructor of Duplicate and the type of Elements remain, and GetDuplicates still returns an IList of Duplicate. The import of the PowerCollections namespace was probably there only for MultiDictionary and can go. The comments that describe a multi-valued table, a set of GUIDs and flagging before adding would become false, so they have to be rewritten along with the code.

Tests should pin down results and not internals. A project with only unique GUIDs gives an empty list. Two elements that share a GUID give one Duplicate with both, and three give one Duplicate with all three in registration order, which covers the step from opening an entry to joining it. Two separate shared GUIDs should come out in the order in which they first repeat. Finally, the same element registered twice should still give a Duplicate with exactly one element, because that is the case a later simplification would most easily break.

@@ -1,9 +1,10 @@
 /*
  * Finds domain model elements that share a storage GUID across the app-store and user modules of a
  * project. GetDuplicates walks each module's entities with their attributes and indexes, then its
- * associations and cross associations, registering every GUID in a multi-valued table and noting
- * repeats. Indexes register their DataStorageGuid rather than an ID. Check then turns each
- * repeated GUID into one error that lists and is attached to all elements sharing it.
+ * associations and cross associations. Every GUID is kept with the first element that carries it;
+ * only a GUID that turns up again gets a collection of elements. Indexes register their
+ * DataStorageGuid rather than an ID. Check then turns each repeated GUID into one error that lists
+ * and is attached to all elements sharing it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,6 @@
 using Zenranix.Modeler.DomainModels;
 using Zenranix.Modeler.Projects;
 using Zenranix.Modeler.Utility;
-using Wintellect.PowerCollections;
 using Index = Zenranix.Modeler.DomainModels.Index;
 
 namespace Zenranix.Modeler.DomainModels 
@@ -38,10 +38,12 @@
 
       internal static IList<Duplicate> GetDuplicates(IProject project)
       {
-          var table = new MultiDictionary<Guid, IDocumentObject>(false);
-          // A set, so a GUID shared by three elements is recorded once while all three stay in the
-          // table.
-          var duplicates = new HashSet<Guid>();
+          // Nearly every GUID is carried by a single element, so the table holds only the first
+          // element of each GUID and needs no collection per GUID.
+          var table = new Dictionary<Guid, IDocumentObject>();
+          // Filled only when a GUID turns up again. Keyed by GUID, so a GUID shared by three
+          // elements gives one entry that holds all three.
+          var duplicates = new Dictionary<Guid, Duplicate>();
           foreach (IModule module in project.GetModules(ModuleCategory.AppStoreAndUser))
           {
               var domainModel = module.DomainModel;
@@ -68,21 +70,29 @@
                   Register(assocation.ID, assocation, table, duplicates);
               }
           }
-          // Pairs each duplicated GUID with every element registered under it; the order follows
-          // the set's enumeration.
-          return duplicates.Select(guid => new Duplicate(guid, table[guid])).ToList();
+          // Each entry already holds every element registered under its GUID; the order follows
+          // the dictionary's enumeration.
+          return duplicates.Values.ToList();
       }
 
       /// <summary>
-      /// Flags the GUID before adding, so the second and later registrations mark it as duplicated
-      /// while a first registration alone does not.
+      /// Keeps the first element of a GUID in the table on its own. The second registration of the
+      /// GUID opens a Duplicate that starts with that first element; later registrations join it.
       /// </summary>
-      private static void Register(Guid guid, IDocumentObject obj, MultiDictionary<Guid, IDocumentObject> table, HashSet<Guid> duplicates) {
-         if (table.ContainsKey(guid)) {
-            duplicates.Add(guid);
+      private static void Register(Guid guid, IDocumentObject obj, Dictionary<Guid, IDocumentObject> table, Dictionary<Guid, Duplicate> duplicates) {
+         IDocumentObject first;
+         if (!table.TryGetValue(guid, out first)) {
+            table.Add(guid, obj);
+            return;
          }
 
-         table.Add(guid, obj);
+         Duplicate duplicate;
+         if (!duplicates.TryGetValue(guid, out duplicate)) {
+            duplicate = new Duplicate(guid, new List<IDocumentObject> { first });
+            duplicates.Add(guid, duplicate);
+         }
+
+         duplicate.Include(obj);
       }
 
       internal class Duplicate {
@@ -95,6 +105,16 @@
          public Guid Guid { get; }
 
          public ICollection<IDocumentObject> Elements { get; }
+
+         /// <summary>
+         /// Adds the element unless it is present already, so an element that is registered twice
+         /// under its GUID is listed once.
+         /// </summary>
+         public void Include(IDocumentObject element) {
+            if (!Elements.Contains(element)) {
+               Elements.Add(element);
+            }
+         }
       }
    }
 }
